Filtering units by rarity, realm or attribute breaks with an exception when a unit has no such value, that is, an id or type of 0. Such a unit should simply not match the filter, as already happens for ids beyond the known range, so one odd unit cannot break the whole filtered list.

The rarity, realm and attribute checks each turn a 1-based value into a slot by subtracting 1, then compare that slot with the length of currentSetting. That comparison only covers the upper end. A value of 0 gives index -1, and Length <= -1 is never true, so the negative index gets past the check and is then used to read the bool array, which throws IndexOutOfRangeException. The early return true above each calculation probably covers a category with nothing selected, so the failure would appear only once the player picks something in that category.

Take a unit with RarityId 0. Today index is -1, the length test does not reject it, and the array read throws. With a lower bound in place the check returns false and the unit is left out. A unit with RarityId 3 still gets index 2 and goes on to the same length test as before. RealmId 0 and an Attr.Type whose numeric value is 0 follow the same path to -1 and need the same answer.

I return false because the upper bound already does so: an id with no slot cannot match a selected one, whichever end it falls off. Clamping to 0 would be wrong, since a unit without a realm would then pass as if it belonged to the first one. Returning true would show units the player has not asked for. I keep the guard beside each index calculation, so the existing length tests stay as they are. The comment on rarity ids mentions only the upper end, so it has to cover ids below 1 too.

Whether units with 0 in these fields really occur depends on the unit data, which still has to be checked, but the filter should not rely on it. UnitSortPopup only creates the setting and reads, sets, resets, loads and saves flags, so it needs no change. A test should select one flag per category and assert that value 0 gives false without throwing, that value 1 still follows slot 0, and that a value past the end is still rejected.

@@ -150,9 +150,14 @@
 				return true;
 			}
 
-			// Ids start at 1, so RarityId 3 checks slot 2. An id past the end of the array rejects
-			// the unit.
+			// Ids start at 1, so RarityId 3 checks slot 2. An id below 1 or past the end of the
+			// array has no slot and rejects the unit.
 			int index = unit.RarityId - 1;
+			if (index < 0)
+			{
+				return false;
+			}
+
 			if (currentSetting.Length <= index)
 			{
 				return false;
@@ -171,6 +176,12 @@
 			}
 
 			int index = unit.RealmId - 1;
+
+			// A unit with no realm matches none of the selected ones.
+			if (index < 0)
+			{
+				return false;
+			}
 
 			if (currentSetting.Length <= index)
 			{
@@ -216,6 +227,12 @@
 
 			// Attribute types are offset by 1 the same way as the ids above.
 			int index = (int)unit.Attr.Type - 1;
+
+			// A unit with no attribute matches none of the selected ones.
+			if (index < 0)
+			{
+				return false;
+			}
 
 			if (currentSetting.Length <= index)
 			{
